When a client sends only its time zone offset, the connection's time zone is chosen by comparing that offset with each system zone's base offset. Browsers report the offset currently in effect, daylight saving included. So the chosen zone can show a different time from the client's own clock at login. During summer, the picked zone may itself be in daylight saving and run an hour ahead of the client.

We need an opt-in way, on the factory and on the static entry point, to match the client offset against the offset each zone has at login time. Existing callers must keep today's behaviour by default, and a forced time zone must still win.

Today `GetTimeZoneInfo` gives a forced zone priority. Without one, it negates `authData.TimeZoneOffset` and passes the result to `FindTimeZoneByOffset`. That method returns the first system zone whose `BaseUtcOffset`, cut to whole minutes, equals the offset. Its own comment says daylight saving is ignored. The resulting zone, or null, goes to `Login`.

The weakness is the mismatch between what the client sends and what the lookup compares. A client offset like -180 is the offset in effect on the client's clock right now. The lookup compares it with base offsets, which leave daylight saving out.

Take a login in summer with a client offset of -180, searched as +180. The present code returns the first zone whose base offset is +180 minutes. If that zone observes daylight saving and is in it at that moment, its actual offset is +240. The connection then shows times an hour ahead of the client. A client whose own zone is base +120 and currently in daylight saving also sends -180. That client never gets a zone sharing its rules, only one that happens to have +180 as its base.

The option should make the lookup compare against `GetUtcOffset` at the login moment instead of `BaseUtcOffset`. The chosen zone then agrees with the client's clock when the session starts. With the option on, the same -180 input picks the first zone, in `GetSystemTimeZones` order, whose offset at that moment is +180 minutes.

That set includes zones with base +120 that are in daylight saving and zones with base +180 that are not. Which one comes first still depends on the system order. I am not trying to solve that ambiguity, because an offset alone cannot tell those zones apart. The guarantee I can give is narrower and real: whenever any zone has the client's offset at login, the returned zone has it too.

I make this opt-in rather than changing `FindTimeZoneByOffset` outright. Switching every login would change which zone existing sessions get, and some callers may rely on the current choice. I add a public `MatchClientOffsetWithDaylightSaving` property on the factory, default false. The static `CreateUserConnection` gains a trailing optional `matchClientOffsetWithDaylightSaving` parameter that sets it.

The test helpers call the static overload positionally with the existing arguments, so they still compile and still get the base-offset lookup. I considered putting the flag on `UserConnectionProperties`, where the other per-call switches live. That type is declared elsewhere and may be shared with other factory implementations, so a property on this factory keeps the change contained.

I leave the existing one-argument `FindTimeZoneByOffset(int offset)` untouched, since other code or tests may call it, and add an overload `FindTimeZoneByOffset(int offset, DateTime moment)`. Taking the moment as a parameter instead of reading the clock inside keeps the lookup deterministic, so a test can pass a fixed summer or winter instant.

The moment is read as UTC. A `DateTimeKind.Local` value is converted with `ToUniversalTime`, and anything else is relabelled as UTC with `DateTime.SpecifyKind`. Otherwise, `GetUtcOffset` would read an unspecified value as a time in each zone, and the answer would shift around the transition hours.

If no zone has the requested offset at that moment, the overload falls back to the base-offset lookup and returns whatever it gives, possibly null. That keeps the option from ever producing null where today's code would find a zone. An offset that matches no zone in either way still yields null, which reaches `Login` as before. Whole-minute truncation applies in both comparisons, so half-hour and quarter-hour offsets behave as they do now.

`GetTimeZoneInfo` gains the flag and the moment, and chooses between the two lookups. The forced zone still wins before either is consulted, and the negation of the client offset stays as is, so its comment about -180 becoming UTC+3 remains true. Its summary gets one sentence on the new parameter.

In the instance `CreateUserConnection`, the call passes the property and `DateTime.UtcNow`. The force flag is still set only when `properties.TimeZone` is not null, so a zone found by current offset is not marked as forced. Its comment stays correct.

The class header comment says the method resolves the time zone. I extend that sentence to mention the current-offset matching, so the overview does not suggest that only base offsets are compared. The static overload's summary also needs to say what the new parameter does and that it defaults to the old lookup.

Edge cases I care about start with the option on and a forced zone supplied: the forced zone wins and the moment is irrelevant. With the option on and no `TimeZoneOffset`, the result is null as before. With the option off, nothing changes: the property defaults to false, and the static overload's new parameter defaults to false. Around a transition hour, using the login moment means the match reflects which side of the switch the login falls on. That is what the client's reported offset reflects too.

Tests should call `FindTimeZoneByOffset(offset, moment)` with a fixed July instant and a positive offset. They should assert that a zone comes back and that its `GetUtcOffset` at that instant, in whole minutes, equals the offset. With an offset no zone has at any time, such as 7 minutes, the overload should return the same as the base overload, null. Through the static overload, a `TimeZoneOffset` with the flag left off should still get exactly what `FindTimeZoneByOffset(-offset)` returns, which pins the default.

@@ -1,7 +1,8 @@
 /*
  * Builds a UserConnection from authentication data and logs it in. The static overload packs its
  * arguments into UserConnectionProperties and passes them to the instance method. That method
- * checks the required inputs, picks the connection class by user type, resolves the time zone,
+ * checks the required inputs, picks the connection class by user type, resolves the time zone
+ * (optionally matching the client offset as it stands at login, daylight saving included),
  * initializes the connection and logs it in, then runs the IP and password checks. If any of those
  * checks throws, the logged-in connection is closed before the exception is rethrown, so a caller
  * gets either a checked connection or an exception.
@@ -17,6 +18,18 @@
 	public class UserConnectionFactory : IUserConnectionFactory
 	{
 
+		#region Properties: Public
+
+		/// <summary>
+		/// When true, a client time zone offset is matched against the offset each system zone has
+		/// at the moment of login, daylight saving included, and only when no zone has it then does
+		/// the base-offset lookup decide. The default false keeps the base-offset lookup alone.
+		/// A forced time zone is not affected by this setting.
+		/// </summary>
+		public bool MatchClientOffsetWithDaylightSaving { get; set; }
+
+		#endregion
+
 		#region Methods: Private
 
 		/// <summary>
@@ -36,9 +49,11 @@
 
 		/// <summary>
 		/// A forced zone wins over the client offset; with neither, the result is null, and
-		/// CreateUserConnection passes that null on to Login.
-		/// </summary>
-		private static TimeZoneInfo GetTimeZoneInfo(TimeZoneInfo forceTimeZone, AuthData authData)
+		/// CreateUserConnection passes that null on to Login. When matchCurrentOffset is true, the
+		/// client offset is compared with the offset each zone has at utcMoment.
+		/// </summary>
+		private static TimeZoneInfo GetTimeZoneInfo(TimeZoneInfo forceTimeZone, AuthData authData,
+				bool matchCurrentOffset, DateTime utcMoment)
 		{
 			var timeZoneInfo = (TimeZoneInfo)null;
 			if (forceTimeZone != null) {
@@ -46,7 +61,10 @@
 			} else if (authData.TimeZoneOffset.HasValue){
 				// The client offset is negated before the lookup: a TimeZoneOffset of -180 is
 				// searched as +180 minutes, that is UTC+3.
-				timeZoneInfo = FindTimeZoneByOffset(-authData.TimeZoneOffset.Value);
+				int offset = -authData.TimeZoneOffset.Value;
+				timeZoneInfo = matchCurrentOffset
+					? FindTimeZoneByOffset(offset, utcMoment)
+					: FindTimeZoneByOffset(offset);
 			}
 			return timeZoneInfo;
 		}
@@ -60,6 +78,23 @@
 		{
 			return TimeZoneInfo.GetSystemTimeZones()
 				.FirstOrDefault(timeZone => ((int)timeZone.BaseUtcOffset.TotalMinutes == offset));
+		}
+
+		/// <summary>
+		/// Compares whole minutes of the offset each zone has at the given moment, so a zone that is
+		/// in daylight saving then is matched by its summer offset. The moment is read as UTC; a
+		/// local moment is converted first. When several zones match, the order of
+		/// GetSystemTimeZones decides; when none has that offset at the moment, the base-offset
+		/// lookup decides, which may still give null.
+		/// </summary>
+		internal static TimeZoneInfo FindTimeZoneByOffset(int offset, DateTime moment)
+		{
+			DateTime utcMoment = moment.Kind == DateTimeKind.Local
+				? moment.ToUniversalTime()
+				: DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+			TimeZoneInfo timeZoneInfo = TimeZoneInfo.GetSystemTimeZones()
+				.FirstOrDefault(timeZone => ((int)timeZone.GetUtcOffset(utcMoment).TotalMinutes == offset));
+			return timeZoneInfo ?? FindTimeZoneByOffset(offset);
 		}
 
 		/// <summary>
@@ -82,11 +117,16 @@
 		/// <summary>
 		/// IsMobileClient and CheckPasswordExpiry keep their default false here, so this entry
 		/// point never initializes mobile properties and never checks the password.
+		/// matchClientOffsetWithDaylightSaving sets MatchClientOffsetWithDaylightSaving on the
+		/// factory; its default false keeps the base-offset lookup for the client offset.
 		/// </summary>
 		public static UserConnection CreateUserConnection(AppConnection appConnection, AuthData authData,
 				string sessionId, string clientIP, string userAgent,
-				TimeZoneInfo timeZone = null, bool logSessionStart = true) {
-			var factory = new UserConnectionFactory();
+				TimeZoneInfo timeZone = null, bool logSessionStart = true,
+				bool matchClientOffsetWithDaylightSaving = false) {
+			var factory = new UserConnectionFactory {
+				MatchClientOffsetWithDaylightSaving = matchClientOffsetWithDaylightSaving
+			};
 			return factory.CreateUserConnection(new UserConnectionProperties {
 				AppConnection = appConnection,
 				AuthData = authData,
@@ -123,7 +163,8 @@
 				throw new ArgumentNullException("sessionId");
 			}
 			UserConnection userConnection = CreateUserConnectionByType(authData.UserType, appConnection);
-			TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(properties.TimeZone, authData);
+			TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(properties.TimeZone, authData,
+				MatchClientOffsetWithDaylightSaving, DateTime.UtcNow);
 			// The force flag is set only when the caller supplied a zone, not when the zone came
 			// from the client offset.
 			if (properties.TimeZone != null) {
